The store asks the account for its life, bomb and luck prices every time it refreshes its labels, but the price tests only probe a few values near the tables. Nothing shows that a saved count at or far past a cap, up to the largest int, resolves straight to the capped price. Nothing shows that the luck price climbs steadily to its ceiling. The price checks should cover both.

The price test walks `GetPrice` through a handful of points. Lives at 7 with the review life and at 18 without it, then 40, where `PermanentLives` reads back 20 and the life is free. Bombs at 3 and 12. Luck at 60, 70 and 130, giving 640, 20000 and 35000. These pin the table entries, but the caps are only ever approached from just past them. That matters for speed, because the store reads these prices on every refresh of its labels. If the lookup ever grows a loop that runs up to the stored count, or a doubling computed step by step from the raw luck value, a corrupted or very large saved value would stall the shop or overflow. The present checks would not notice, since 12 bombs and 130 luck are cheap to iterate either way.

So I sharpen the existing test at the boundaries and add one test that drives the counts to `int.MaxValue`. Timing assertions would be flaky on a shared runner, so I don't use any. An answer at `int.MaxValue` can only be right if the cap is applied before the table is consulted. A loop bounded by the raw count would either hang the test or overflow into a wrong price. That makes the test a guard for the cheap, clamp-first path.

At the boundaries, the comment says the bomb count is capped at 10, so 10 bombs must price the same as 12, which is 5000. Luck is capped at 100, so 100 luck must cost the 35000 that 130 costs. For lives I stay with what the test already shows. At `int.MaxValue` lives with `HAS_REVIEWED` at 0, `PermanentLives` must read 20 and the price must be 0. The lives value can't be pushed higher, and with the review flag off nothing is added to it, so there is no overflow. At `int.MaxValue` bombs the price must be 5000, and at `int.MaxValue` luck it must be 35000.

The new test also sweeps luck from 60 to 1000. The price must never fall as luck rises and never pass 35000, and it must end at 35000. The comment describes the price as the smaller of a doubling table and a linear cap, with luck capped at 100. Both are rising in luck, so their minimum should be non-decreasing. Odd luck values probably floor onto the table's steps, which keeps that true. I start at 60 because the lower range depends on the default luck, and I would rather not assume it. I hold the running value in a `long` so the comparison compiles whether `GetPrice` returns int or long.

These tests share the `PlayerPrefs` keys with their neighbours. Each test sets every key it reads before calling `GetPrice`, and tests in one class run one after another, so leftover state can't leak in. Every existing assertion stays.

@@ -90,6 +90,8 @@
 		Assert.Equal(1000, account.GetPrice(ShopManager.ShopType.Bomb));
 		PlayerPrefs.SetInt("PERMANENT_BOMBS", 12);
 		Assert.Equal(5000, account.GetPrice(ShopManager.ShopType.Bomb));
+		PlayerPrefs.SetInt("PERMANENT_BOMBS", 10);
+		Assert.Equal(5000, account.GetPrice(ShopManager.ShopType.Bomb));
 		// Luck: the smaller of the doubling table and the linear cap; luck is capped at 100.
 		PlayerPrefs.SetInt("COINFLIP_LUCK", 60);
 		Assert.Equal(640, account.GetPrice(ShopManager.ShopType.Luck));
@@ -97,6 +99,37 @@
 		Assert.Equal(20000, account.GetPrice(ShopManager.ShopType.Luck));
 		PlayerPrefs.SetInt("COINFLIP_LUCK", 130);
 		Assert.Equal(35000, account.GetPrice(ShopManager.ShopType.Luck));
+		PlayerPrefs.SetInt("COINFLIP_LUCK", 100);
+		Assert.Equal(35000, account.GetPrice(ShopManager.ShopType.Luck));
+	}
+
+	[Fact]
+	public void AccountPricesClampHugeCountsBeforeTheLookup()
+	{
+		Account account = Account.Instance;
+		PlayerPrefs.SetString("PLAYER_ID", "test");
+		PlayerPrefs.SetInt("HIGHSCORE", 0);
+		account.Init();
+		// The store reads these on every refresh: huge saved counts must go straight to the capped price.
+		PlayerPrefs.SetInt("HAS_REVIEWED", 0);
+		PlayerPrefs.SetInt("PERMANENT_LIVES", int.MaxValue);
+		Assert.Equal(20, account.PermanentLives());
+		Assert.Equal(0, account.GetPrice(ShopManager.ShopType.Life));
+		PlayerPrefs.SetInt("PERMANENT_BOMBS", int.MaxValue);
+		Assert.Equal(5000, account.GetPrice(ShopManager.ShopType.Bomb));
+		PlayerPrefs.SetInt("COINFLIP_LUCK", int.MaxValue);
+		Assert.Equal(35000, account.GetPrice(ShopManager.ShopType.Luck));
+		// Luck prices never fall as luck rises, never pass the cap and end on it.
+		long last = 0;
+		for (int luck = 60; luck <= 1000; luck++)
+		{
+			PlayerPrefs.SetInt("COINFLIP_LUCK", luck);
+			long price = account.GetPrice(ShopManager.ShopType.Luck);
+			Assert.True(price >= last, "Luck price fell at " + luck);
+			Assert.True(price <= 35000, "Luck price passed the cap at " + luck);
+			last = price;
+		}
+		Assert.Equal(35000, last);
 	}
 
 	[Fact]
